A run of the XSF adapter transform leaves no diagnostic record of its own. When output is missing or untouched, nobody can tell which folders, how many files, what fetch size or how many adapters the run worked with, nor how long it took or where it failed. Please have each run report its effective settings, its registered adapters and hooks, and its outcome with the elapsed time. A run with no adapters at all, or one given the wrong argument type, should stand out. Results and thrown exceptions must stay as they are.

Transform casts its object argument to XSF2XSFAdapterTransformArgs and passes the fields straight to the inner transform, with null in the slots the argument type has no field for. Nothing is written before, during or after that call. If it throws, the caller gets the exception, but no message ties it to an input folder or to the settings in force. If it succeeds and produces the wrong thing, there is nothing to go on at all.

This class is the right place for the report because it is the one point where both halves of a run meet: the arguments for this call, and the adapter maps and hooks that were put on the instance earlier. The provider that drives it logs input and output paths, but it fills the maps one entry at a time and assigns the three hooks separately, so a mistake there is easy to miss. A count per map and a yes or no per hook, taken just before the inner call, shows the state the run really starts from.

For the channel I use System.Diagnostics.Trace. The provider writes through its own logger, and matching that would be nice, but it would tie this class to a dependency it does not have today. Trace needs only the base library, and its listeners can be configured in the host process. Whether the existing log already collects trace output still has to be checked; if not, a listener can bridge the two. I keep the provider's message style, an upper-case prefix followed by labelled values, so the lines read alike.

The call itself needs timing and a failure message around it. I move the forwarding into a private method, RunInternal, so its argument list stays exactly as it stands and Transform reads as the story of a run: check, report, run, report. The catch block logs the folder, the elapsed milliseconds and the whole exception, then uses a bare throw, so the caller receives the same exception object. The finished message comes after the try block, so it is written only when the inner call has returned.

Take an argument with InputFolder "in", three InputFiles, OutputFolder "out", a config, no parallel options and no fetch size, on an instance with one pointer adapter. Under the present lines the run is silent. Under the new ones it first writes input path:in, input files:3, output path:out, config given:True, an empty parallel options value and fetch size:null, then the adapter counts 1, 0 and 0 with the hook states, and at the end the finished message. With all three maps empty, the same run also writes a warning that no adapter is registered.

For a wrong argument, say a plain string, the present cast throws InvalidCastException. It still does, but an error now comes first, naming the expected type and System.String. A null argument passes the cast and fails with NullReferenceException on the first field read. That remains the outcome; the error line before it says that null was received, which explains an otherwise bare failure.

The reporting must not introduce failures of its own. A null file array is written as null and not dereferenced, a missing fetch size likewise, and the small CountOf helper treats a null map as zero entries. For the config I log only whether one was given, because I am not certain that the string is always a path; it may carry inline content that does not belong in a log. The warning states just the fact that nothing is registered, since what the inner transform then writes is its own affair.

A test should attach a listener and pin down four things: a normal run yields the settings and a finished message; empty maps yield the warning; a wrong type yields the error and still InvalidCastException; and an exception from the inner call is logged and arrives at the caller as the same object. The header comment should mention the reporting too, and the remark about the cast belongs beside the cast, apart from the one about null slots.

@@ -2,7 +2,8 @@
  * Exposes the XML adapter transform behind ITransform. It forwards input folder, files, output
  * folder, config, input parallel options and fetch size to TORLENOAdapterTransform. Adapter maps
  * and data-lookup hooks read through to that inner transform, and the hook setters replace its
- * delegates.
+ * delegates. Each run reports its settings, its adapters and hooks, and its outcome through
+ * System.Diagnostics.Trace.
  */
 using SOLDERA.API.TORLENO.Base.Core;
 using SOLDERA.API.TORLENO.XSFTransform;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -47,9 +49,28 @@
 
 		public void Transform(object args)
 		{
+			if (!(args is XSF2XSFAdapterTransformArgs))
+				Trace.TraceError("TRANSFORM:expected {0} but received {1}", typeof(XSF2XSFAdapterTransformArgs).Name, args == null ? "null" : args.GetType().FullName);
+			// A wrong argument type makes the cast throw InvalidCastException.
 			var reshapeUnit = (XSF2XSFAdapterTransformArgs)args;
+			TraceSettings(reshapeUnit);
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				RunInternal(reshapeUnit);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TRANSFORM:failed input path:{0} after {1} ms:{2}", reshapeUnit.InputFolder, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("TRANSFORM:finished input path:{0} in {1} ms", reshapeUnit.InputFolder, watch.ElapsedMilliseconds);
+		}
+
+		private void RunInternal(XSF2XSFAdapterTransformArgs reshapeUnit)
+		{
 			// Only fields present in the argument type are forwarded; every other positional slot
-			// gets null. A wrong argument type makes the cast throw InvalidCastException.
+			// gets null.
 			internalTransform.Transform(
 				reshapeUnit.InputFolder,
 				reshapeUnit.InputFiles,
@@ -64,5 +85,29 @@
 				reshapeUnit.InputFetchSize);
 		}
 
+		private void TraceSettings(XSF2XSFAdapterTransformArgs reshapeUnit)
+		{
+			// The config is reported only as given or not, since it may carry inline content.
+			Trace.TraceInformation("TRANSFORM:input path:{0}, input files:{1}, output path:{2}, config given:{3}, parallel options:{4}, fetch size:{5}",
+				reshapeUnit.InputFolder,
+				reshapeUnit.InputFiles == null ? "null" : reshapeUnit.InputFiles.Length.ToString(),
+				reshapeUnit.OutputFolder,
+				reshapeUnit.TransformConfig != null,
+				reshapeUnit.InputParallelOptions,
+				(object)reshapeUnit.InputFetchSize ?? "null");
+			int pointers = CountOf(AdapterPointerMap);
+			int routes = CountOf(AdapterByRoutesMap);
+			int types = CountOf(AdapterByTypesMap);
+			Trace.TraceInformation("TRANSFORM:adapters by pointer:{0}, by routes:{1}, by types:{2}, host id hook:{3}, app data hook:{4}, release id hook:{5}",
+				pointers, routes, types, GetHostIdValue != null, GetAppDataTable != null, GetReleaseIdValue != null);
+			if (0 == pointers + routes + types)
+				Trace.TraceWarning("TRANSFORM:no adapter is registered for input path:{0}", reshapeUnit.InputFolder);
+		}
+
+		private static int CountOf<TValue>(IDictionary<string, TValue> map)
+		{
+			return map == null ? 0 : map.Count;
+		}
+
 	}
 }
